The column widths in ArrProp are repeated as bare numbers. 15 is typed for four columns, 22 for three and 25 for two, and the key width is written out again in two comments. Only a comment ties the two foreign key columns to the width of UNIQUEKEY, so a width change made in one place can leave the others behind unnoticed. Each shared width should be stated once, with its meaning clear where it is used. Column names, declared widths, required markers and serialized members must all stay exactly as they are today.

ArrProp describes its table through attributes, and the string columns carry their maximum width in StringLength. Several of those widths are really one fact repeated. ArrestNo, ReceivedOffPerno, ReleaseOffPerNo and ReleaseToMniNo all say 15, Id and the two columns ending in UniqueFKey all say 22, and ReceivedOfficer and ReleaseOfficer both say 25. A bare number at each place does not tell a reader whether the match is intended or accidental.

The key columns are where this matters most. The comment above ArrestReportUniqueFKey says that both key-named columns share the width of UNIQUEKEY, so that an Id from another record fits unchanged. That is a real constraint, yet the code expresses it only as three separate literals that happen to agree. The comment on Id also spells out the 22, and so does the one on the foreign keys, so the same number sits in five places within a few lines of each other.

I want the class to hold each shared width once, so I am adding three private integer constants at the top: RecordNoLength for 15, UniqueKeyLength for 22 and OfficerLength for 25. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A const fits, and it can be private because attributes on members of a class are resolved within that class. Keeping them private also means no code outside the class can start depending on them.

The visible repetition in the Alias strings is tempting too, since most of them equal the property name, but I am leaving those alone. The alias pins the column name, and dropping it would hand that choice to whatever naming rules the ORM is configured with. Deriving it with nameof would be worse in a quieter way, because renaming a property would then rename the column. The widths can be shared without any such risk, as the compiler puts the same integer into the attribute either way.

I only name widths that more than one column uses. Location has a width of 30 right beside ReceivedOffPerno, and a constant used once would add a name without removing any repetition, so it keeps its literal. I also considered a separate constant for ArrestNo, since an arrest number could in principle change width independently of the other three. All four are short number columns with the same width today, and splitting them would bring back two constants that must be kept at 15 for no stated reason. If they ever diverge, adding a constant at that point is easy.

Two examples show the effect. Take Id: at present its attribute is StringLength(22), and under the new lines it is StringLength(UniqueKeyLength), which compiles to the same 22, so a 22-character key is within the declared limit and a 23-character one is beyond it in both cases. Now suppose the key has to grow to 36. Today someone who updates Id but overlooks PersonUniqueFKey leaves that column declared at 22, and a full-length key no longer fits it. With the constant, changing one value moves Id, ArrestReportUniqueFKey and PersonUniqueFKey together.

Callers should notice nothing. The converter to an article reads Description, Id, Value and Qty, the generated models expose a list of ArrProp, and the data source compares against typeof(ArrProp); none of that touches the attribute arguments. The constants are not properties and carry no DataMember, so the data contract does not pick them up, and the ORM probably maps only properties, so they do not become columns. The class is partial, so I still have to check that no other part already declares a member with one of these three names; the compiler would reject that at once.

The comments need to follow the code. The one on Id should refer to UniqueKeyLength instead of repeating the number, and the one on the foreign keys should say that they use the same constant as Id, which turns a remark about coincidence into a description of how the widths are tied. The comment on each constant lists the columns that use it, so anyone about to change a width sees what it affects. The constant for keys also states why the three must agree.

A test worth having would read the StringLength attribute from each property by reflection and pin the numbers: 15 for the four number columns, 22 for the three key columns and 25 for the two officer columns. It should assert the literal values, since the constants are private and comparing columns only with each other would miss a wrong shared value. It could also confirm that Id is still marked Required and still aliased to UNIQUEKEY, as that property sits in the middle of the lines being reworked.

@@ -17,13 +17,31 @@
     public partial class ArrProp : IThingModel<Thing>
     {
         /// <summary>
+        /// Width shared by the number columns: ArrestNo, ReceivedOffPerno, ReleaseOffPerNo and
+        /// ReleaseToMniNo.
+        /// </summary>
+        private const int RecordNoLength = 15;
+
+        /// <summary>
+        /// Width of UNIQUEKEY and of the columns that hold another record's key,
+        /// ArrestReportUniqueFKey and PersonUniqueFKey. The three must agree, or a key that fits
+        /// one column may not fit another.
+        /// </summary>
+        private const int UniqueKeyLength = 22;
+
+        /// <summary>
+        /// Width shared by ReceivedOfficer and ReleaseOfficer.
+        /// </summary>
+        private const int OfficerLength = 25;
+
+        /// <summary>
         /// Being a non-nullable long, an unset instance carries 0 here rather than null, unlike the
         /// nullable columns below.
         /// </summary>
         [Alias("PropertyNum"), DataMember]
         [Required]
         public long PropertyNum { get; set; }
-        [Alias("ArrestNo"), DataMember, StringLength(15)]
+        [Alias("ArrestNo"), DataMember, StringLength(RecordNoLength)]
         public string ArrestNo { get; set; }
         [Alias("PropertyType"), DataMember]
         public int? PropertyType { get; set; }
@@ -38,7 +56,7 @@
         public DateTime? ReceivedDate { get; set; }
         [Alias("ReceivedTime"), DataMember]
         public DateTime? ReceivedTime { get; set; }
-        [Alias("ReceivedOffPerno"), DataMember, StringLength(15)]
+        [Alias("ReceivedOffPerno"), DataMember, StringLength(RecordNoLength)]
         public string ReceivedOffPerno { get; set; }
         [Alias("Location"), DataMember, StringLength(30)]
         public string Location { get; set; }
@@ -54,9 +72,9 @@
         public DateTime? ReleaseDate { get; set; }
         [Alias("ReleaseTime"), DataMember]
         public DateTime? ReleaseTime { get; set; }
-        [Alias("ReleaseOffPerNo"), DataMember, StringLength(15)]
+        [Alias("ReleaseOffPerNo"), DataMember, StringLength(RecordNoLength)]
         public string ReleaseOffPerNo { get; set; }
-        [Alias("ReleaseToMniNo"), DataMember, StringLength(15)]
+        [Alias("ReleaseToMniNo"), DataMember, StringLength(RecordNoLength)]
         public string ReleaseToMniNo { get; set; }
         [Alias("Released"), DataMember]
         public bool? Released { get; set; }
@@ -64,22 +82,22 @@
         public bool? JailReceived { get; set; }
         /// <summary>
         /// The property is named Id but binds to the UNIQUEKEY column, so typed queries use Id
-        /// while SQL sees UNIQUEKEY; capped at 22 characters.
+        /// while SQL sees UNIQUEKEY; capped at <see cref="UniqueKeyLength"/> characters.
         /// </summary>
-        [Alias("UNIQUEKEY"), DataMember, StringLength(22)]
+        [Alias("UNIQUEKEY"), DataMember, StringLength(UniqueKeyLength)]
         [Required]
         public string Id { get; set; }
-        [Alias("ReceivedOfficer"), DataMember, StringLength(25)]
+        [Alias("ReceivedOfficer"), DataMember, StringLength(OfficerLength)]
         public string ReceivedOfficer { get; set; }
-        [Alias("ReleaseOfficer"), DataMember, StringLength(25)]
+        [Alias("ReleaseOfficer"), DataMember, StringLength(OfficerLength)]
         public string ReleaseOfficer { get; set; }
         /// <summary>
-        /// Both key-named columns share UNIQUEKEY's 22-character width, so an Id value from another
-        /// record fits here unchanged.
+        /// Both key-named columns take their width from <see cref="UniqueKeyLength"/>, as Id does,
+        /// so an Id value from another record fits here unchanged.
         /// </summary>
-        [Alias("ArrestReportUniqueFKey"), DataMember, StringLength(22)]
+        [Alias("ArrestReportUniqueFKey"), DataMember, StringLength(UniqueKeyLength)]
         public string ArrestReportUniqueFKey { get; set; }
-        [Alias("PersonUniqueFKey"), DataMember, StringLength(22)]
+        [Alias("PersonUniqueFKey"), DataMember, StringLength(UniqueKeyLength)]
         public string PersonUniqueFKey { get; set; }
     }
 }
